Numbers written with a large exponent get very expensive. Reading "1E+30000" builds a thirty-thousand-digit integer, and every later product, comparison and division then carries all those zeros, even though only one digit means anything. Plain text that ends in many zeros has the same cost. We want the cost to follow the significant digits, so that huge round numbers stay cheap to read, multiply, divide and compare. Printed text, exactness, cut quotients and ordering must stay as they are. A number whose power of ten no longer fits should fail with an OverflowException, never give a wrong value.

The type holds a number as an unscaled integer and a scale, and the number is _value / 10^_scale. That form can describe a huge round number in very little space, but Parse does not let it. When the exponent pushes the scale below zero, Parse multiplies the integer by BigInteger.Pow(10, -scale) and stores scale 0. All the zeros become real digits, and from then on nothing can tell them apart from digits that carry information.

Take "1.5E+30". The exponent is split off, the point gives 15 with scale 1, and the scale then becomes 1 - 30 = -29. The present lines store 15 * 10^29 with scale 0, a 31-digit integer. At that size nobody minds, but "1E+30000" gives an integer of 30001 digits with a single meaningful one. The product of two such values has 60001 digits, because the multiplication works on the full integers.

The natural remedy is to stop treating zero as the lowest scale. The formula _value / 10^_scale is still correct with a negative scale, so "1.5E+30" can simply remain 15 with scale -29. I prefer this to a separate exponent field, which would give each number two counters describing the same thing and oblige every operator to reconcile them. A floating form with a limited mantissa is also out, because the type promises exact values and exact products.

Plain text deserves the same treatment, since a number that has been printed comes back as a long run of zeros without any exponent. In Parse I move trailing zeros into the scale before the integer is read: "1500" becomes 15 with scale -2, and "1.50" becomes 15 with scale 1. Doing this on characters is cheap, as it is one backward walk. Doing it on a BigInteger after every operation would take repeated divisions by ten, so I leave results of arithmetic as they come out.

The backward walk needs one care. It may only drop a zero whose left neighbour is also a digit, otherwise "0" would shrink to empty text and "-0" to a bare sign, and both would fail to parse. With that condition "0.00", which is "000" once the point is removed, ends as "0". Malformed mantissas still reach BigInteger.Parse with their bad character in place, so they are still rejected there.

Zero is the one value whose scale carries no meaning, and with negative scales it becomes a trap. "0E+30" would be 0 with scale -30 and would print as a row of zeros. The constructor is the point every computed value passes through, so I fix it there: a zero value always gets scale 0. That covers parsing, products with a zero factor and quotients that cut down to nothing. A default struct already has zero in both fields, so it agrees with the rule.

Multiplication needs no new logic, since adding scales works for either sign. What changes is that very large exponents are now affordable, so the sum can pass the int range, and a silent wrap would turn an enormous number into a tiny one. I make that addition checked. The subtraction of the exponent in Parse gets the same guard. For an exponent near the lower int limit that means an OverflowException where the wrapped scale currently ends up as an invalid power, and int.Parse already throws that type for an exponent that is out of range.

Divide is already correct for negative scales, because it only looks at decimals plus the divisor's scale minus the dividend's scale. It even gains: for 6E+30000 / 3E+29990 with 0 decimals the shift is -29990 + 30000 = 10, so one short division of 6 * 10^10 by 3 is enough. At present both scales are 0, the shift is 0, and two integers of about thirty thousand digits are divided. I compute the shift in long and convert it with a check, so an intermediate sum cannot fail when the final shift fits. The cut toward zero and the divide-by-zero behaviour come from BigInteger.Divide, which I do not touch.

Compare is where compact storage alone would not help. It raises both sides to the larger scale, so 1E+30000 against 7 would write out every zero again just to learn the obvious. ComputeStringInt sends its four ordering operators through Compare, so this path probably runs often. I therefore settle the sign first, then look at the base-10 logarithm of each absolute value, which is BigInteger.Log10 of the integer minus the scale.

For 1E+30000 against 7 the logarithms are 30000 and about 0.85, and the order is clear. I trust them only when they lie more than 1 apart, which is far beyond any rounding a double shows at these sizes. Anything closer goes through the exact comparison as today, so 1.50 and 1.5 are still equal, and 10 and 9.99 are still ordered by their digits. When the logarithms are that close, the raised integer is hardly longer than the one it is compared with, so the exact route costs no more than the digits already present. For two negative numbers the result flips, which is why I return the sign or its negation.

Small numbers pay for two logarithms in Compare that they do not pay now. I accept that, because the work is constant, whereas the present cost grows with the exponent. The returned value only promises its sign, and the operators that use it test it against zero, so returning 1 or -1 on the short route is compatible.

Two members assume that the scale is never negative and would break. TrimFloat raises ten to _scale, which throws for a negative power, so it returns the number itself when nothing stands after the point. ToString pads to _scale + 1 digits and splits by _scale, which makes no sense below zero. For scale 0 or less it prints the digits followed by -_scale zeros: -15 with scale -2 gives "-1500", the same text that -1500 with scale 0 gives now. The padded route for decimals stays, so -5 with scale 3 is still "-0.005".

One shift in behaviour is worth knowing. An absurd exponent such as "1E+2000000000" currently fails while it is being read, most likely for lack of memory. Now it reads, multiplies and compares without trouble, and only printing it, or adding, subtracting or dividing with a small number, runs into the size. That seems the right place, because those are the operations that truly need every digit. Several comments state the old storage rules, including the one saying that 1.50m keeps scale 2, so they have to follow.

Tests should pin text first: "1.5E+30" prints 15 followed by 29 zeros, "-1500" and "1.50" print "-1500" and "1.5", and "0E+30", "-0" and "0.00" all print "0". Then 6E+30000 divided by 3E+29990 with 0 decimals should give 20000000000, and TrimFloat on "1E+5" should give 100000. Comparisons should cover both signs, zero against either, pairs far apart, and pairs that straddle a power of ten such as 9.99 and 10. A product of two numbers with exponent 2000000000 should throw OverflowException.

@@ -1,6 +1,8 @@
 /*
- * Arithmetic works on the unscaled integers. Addition, subtraction and Compare first raise both
- * sides to the larger count of decimals through Scaled. Multiplication adds the counts, and
+ * Arithmetic works on the unscaled integers, and a scale below zero stands for zeros before the
+ * point that are not written out. Addition and subtraction first raise both sides to the larger
+ * scale through Scaled; Compare does so only for numbers of nearly the same size. Multiplication
+ * adds the scales, and
  * division moves powers of ten before one BigInteger division. Text and decimal values both enter
  * through Parse, and ComputeStringInt wraps a value of this type and sends its operators here.
  */
@@ -9,7 +11,7 @@
 using System.Numerics;
 
 /// <summary>
-/// A decimal number of any size, kept exactly as an unscaled integer and its count of decimals.
+/// A decimal number of any size, kept exactly as an unscaled integer and a power of ten.
 /// Products keep every decimal; a quotient keeps DividResaultPrecision decimals (cut, not rounded).
 /// Reads plain and E-notation text ("1.5E+30"); writes plain text without trailing zeros.
 /// </summary>
@@ -22,8 +24,8 @@
     public static int DividResaultPrecision;
 
     /// <summary>
-    /// The number is _value / 10^_scale, so 2.25 is 225 with scale 2; trailing zeros stay, as 1.50
-    /// is 150 with scale 2.
+    /// The number is _value / 10^_scale, so 2.25 is 225 with scale 2. The scale may be below zero:
+    /// 1.5E+30 is 15 with scale -29. Zero always has scale 0.
     /// </summary>
     private readonly BigInteger _value;
     private readonly int _scale;
@@ -31,7 +33,7 @@
     private ComputeStringFloat(BigInteger value, int scale)
     {
         _value = value;
-        _scale = scale;
+        _scale = value.IsZero ? 0 : scale;
     }
 
     public static ComputeStringFloat Parse(string text)
@@ -39,7 +41,8 @@
         string s = text.Trim();
         int exponent = 0;
         // For "1.5E+30" the exponent 30 is split off and the point gives digits 15 with scale 1.
-        // The scale becomes 1 - 30 = -29, so the value is stored as 15 * 10^29 with scale 0.
+        // The scale becomes 1 - 30 = -29, so the value is stored as 15 with scale -29, and the 29
+        // zeros are not written out.
         int e = s.IndexOfAny(new[] { 'E', 'e' });
         if (e >= 0)
         {
@@ -53,13 +56,16 @@
             scale = s.Length - point - 1;
             s = s.Remove(point, 1);
         }
-        BigInteger value = BigInteger.Parse(s, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
-        scale -= exponent;
-        if (scale < 0)
+        // Trailing zeros move into the scale: "1500" is 15 with scale -2, and "1.50" is 15 with
+        // scale 1. A zero is dropped only after another digit, so "0" and "-0" keep theirs.
+        int end = s.Length;
+        while (end > 1 && s[end - 1] == '0' && char.IsDigit(s[end - 2]))
         {
-            return new ComputeStringFloat(value * BigInteger.Pow(10, -scale), 0);
+            end--;
         }
-        return new ComputeStringFloat(value, scale);
+        scale -= s.Length - end;
+        BigInteger value = BigInteger.Parse(s.Substring(0, end), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        return new ComputeStringFloat(value, checked(scale - exponent));
     }
 
     public static explicit operator ComputeStringFloat(string text)
@@ -68,8 +74,8 @@
     }
 
     /// <summary>
-    /// Goes through the decimal's invariant text, so the decimal's own trailing zeros carry over:
-    /// 1.50m keeps scale 2.
+    /// Goes through the decimal's invariant text, and Parse drops the decimal's own trailing zeros:
+    /// 1.50m is stored with scale 1.
     /// </summary>
     public static implicit operator ComputeStringFloat(decimal value)
     {
@@ -95,7 +101,8 @@
 
     public static ComputeStringFloat operator *(ComputeStringFloat a, ComputeStringFloat b)
     {
-        return new ComputeStringFloat(a._value * b._value, a._scale + b._scale);
+        // A wrapped scale would turn a huge product into a tiny one, so the sum is checked.
+        return new ComputeStringFloat(a._value * b._value, checked(a._scale + b._scale));
     }
 
     public static ComputeStringFloat operator /(ComputeStringFloat a, ComputeStringFloat b)
@@ -110,21 +117,51 @@
         // power moved to the divisor when it is negative. For example, 1.5 / 0.25 with 0 decimals
         // has shift 1, and 150 / 25 = 6. BigInteger.Divide cuts toward zero and throws
         // DivideByZeroException when the divisor is zero.
-        int shift = decimals + b._scale - a._scale;
+        // Scales below zero cancel out: 6E+30000 / 3E+29990 with 0 decimals has a shift of only 10.
+        int shift = checked((int)((long)decimals + b._scale - a._scale));
         BigInteger numerator = shift >= 0 ? a._value * BigInteger.Pow(10, shift) : a._value;
         BigInteger denominator = shift >= 0 ? b._value : b._value * BigInteger.Pow(10, -shift);
         return new ComputeStringFloat(BigInteger.Divide(numerator, denominator), decimals);
     }
 
+    /// <summary>Below, equal to or above zero as a is less than, equal to or greater than b.</summary>
     public static int Compare(ComputeStringFloat a, ComputeStringFloat b)
     {
+        int sign = a._value.Sign;
+        if (sign != b._value.Sign)
+        {
+            return sign.CompareTo(b._value.Sign);
+        }
+        if (sign == 0)
+        {
+            return 0;
+        }
+        // Logarithms more than 1 apart settle the order without writing out zeros: 1E+30000 against
+        // 7 is 30000 against 0.85. The margin of 1 is far above the rounding of a double, and
+        // numbers closer than that are compared exactly.
+        double gap = a.Magnitude() - b.Magnitude();
+        if (Math.Abs(gap) > 1)
+        {
+            return gap > 0 ? sign : -sign;
+        }
         int scale = Math.Max(a._scale, b._scale);
         return a.Scaled(scale).CompareTo(b.Scaled(scale));
+    }
+
+    /// <summary>The base-10 logarithm of the absolute value, for any number but zero.</summary>
+    private double Magnitude()
+    {
+        return BigInteger.Log10(BigInteger.Abs(_value)) - _scale;
     }
 
     /// <summary>The whole part, the decimals cut off.</summary>
     public ComputeStringInt TrimFloat()
     {
+        if (_scale <= 0)
+        {
+            // Nothing stands after the point.
+            return new ComputeStringInt(this);
+        }
         return new ComputeStringInt(new ComputeStringFloat(BigInteger.Divide(_value, BigInteger.Pow(10, _scale)), 0));
     }
 
@@ -136,11 +173,18 @@
 
     public override string ToString()
     {
+        string sign = _value.Sign < 0 ? "-" : "";
+        string digits = BigInteger.Abs(_value).ToString(CultureInfo.InvariantCulture);
+        if (_scale <= 0)
+        {
+            // -15 with scale -2 prints -1500.
+            return sign + digits + new string('0', -_scale);
+        }
         // Padding keeps a leading zero: -5 with scale 3 pads to 0005, splits into 0 and 005, and
         // prints -0.005.
-        string digits = BigInteger.Abs(_value).ToString(CultureInfo.InvariantCulture).PadLeft(_scale + 1, '0');
+        digits = digits.PadLeft(_scale + 1, '0');
         string whole = digits.Substring(0, digits.Length - _scale);
         string fraction = digits.Substring(digits.Length - _scale).TrimEnd('0');
-        return (_value.Sign < 0 ? "-" : "") + whole + (fraction.Length > 0 ? "." + fraction : "");
+        return sign + whole + (fraction.Length > 0 ? "." + fraction : "");
     }
 }
